When bundles are in use, loading a bundle opens only that one file. Unity splits shared assets such as atlases, materials, fonts and textures into their own bundles. A prefab from a bundle whose shared pieces sit in another bundle therefore comes out with missing references, unless some other code happened to open those bundles first.

Loading a bundle, directly or through a prefab or scene load, should also load every bundle it depends on, as recorded in the manifest Unity writes for the platform folder. When that manifest is absent, loading should behave as it does today.

Today `LoadAssetBundle` builds a path from `BundleFolder` and the lower-cased name and calls `AssetBundle.LoadFromFile` on it. It keeps the result in `bundles`, keyed by path. Nothing else happens. `LoadGameObject` and scene switching through the update code rely on this call, and `Load<T>` only searches bundles that are already open. If a bundle was built with its shared atlas or material in a separate bundle, Unity resolves those references only when the other bundle is loaded too. The code never does that, so the result depends on load order.

Unity already records which bundles need which others. A bundle build writes an extra bundle named after the output folder, and it carries an `AssetBundleManifest` asset called "AssetBundleManifest". `BundleFolder` ends in the platform name, so that bundle is probably the file `BundleFolder + GetPlatformName()`, which is ".../android". I read the manifest from there and ask it for `GetAllDependencies` of the bundle being loaded. That list is already transitive, so one pass over it covers the whole chain.

I looked at making `LoadAssetBundle` call itself for each dependency. That would re-query the manifest for every dependency. Worse, two bundles that reference each other would send it into endless recursion. Instead, the existing open-and-cache logic moves into a private helper that takes a full path and never touches the manifest. `LoadAssetBundle` loads each dependency through that helper and then loads the requested bundle through it. The cache and its null check keep their current behaviour: an entry that is missing or null is reloaded, and a failed load is not stored.

The manifest is held in two static fields, the manifest bundle and the manifest itself. A private property loads them lazily. It tries only while `manifestBundle` is null and the file exists. When no manifest file is present, for example with an older download or no bundles at all, it returns null and the dependency pass is skipped, so loading works exactly as before. Because it retries while the file is missing, a manifest that the update step downloads later in the session is still picked up on the next load. Once loaded, it is not reloaded. That matches how bundles are kept for the rest of the run.

The manifest bundle stays out of `bundles` on purpose. `Load<T>` walks every value in that dictionary, and the manifest bundle holds nothing a caller would look up by name. There is one edge case. Someone could ask `LoadAssetBundle` for the platform name itself. The old code would have opened the file into the cache. The new code would try to open a file that is already open, which Unity refuses. So that name returns the manifest bundle directly. The caller still gets the same bundle it got before, and `Load<T>` no longer searches it.

For dependencies I check `File.Exists` before opening. Missing ones are skipped quietly, because the manifest may list a bundle the device has not received yet, and a missing dependency is no reason to fail the main load. The requested bundle itself is opened without that check, just as now. Its result, including null and Unity's own error for a missing file, stays the same. `LoadGameObject` still does its own `File.Exists` test first and still falls back to `Resources` when the bundle or asset is missing.

Here is an example. Suppose "mahjongcard" was built with its atlas in "common". `LoadGameObject("MahjongCard", "card")` today opens ".../android/mahjongcard" only. The prefab loads, but its atlas reference is empty unless "common" was opened earlier. With the change, the manifest returns "common" for "mahjongcard". ".../android/common" is opened first, then ".../android/mahjongcard", and the prefab's references resolve. A second call finds both paths in `bundles` and opens nothing. Now take `LoadAssetBundle("MainLoading")` with no manifest file on disk. `Manifest` is null, no dependencies are looked up, and ".../android/mainloading" loads as today.

Names that appear in the manifest are already lower case and relative to the build folder, so they are joined to `BundleFolder` unchanged. The public signatures stay the same. Callers of `LoadAssetBundle`, `LoadGameObject`, `Load<T>` and `GetPlatformName` compile and receive what they receive today, plus the dependency bundles now sitting in the cache. The class summary and the summaries of `LoadAssetBundle` and `LoadGameObject` need updating so they mention that dependencies are loaded.

A test on device with a manifest should check four things. Loading a bundle with a dependency puts both paths into the cache. A second load opens no files. A manifest that lists a missing dependency still loads the main bundle. Asking for the platform name returns the manifest bundle without adding it to the cache. Without a manifest file, behaviour should match the current code.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Loads assets from Resources, or, when Main.useBundle is on, from the asset bundles under
 /// persistentDataPath + AppConst.BundlePath + platform name (bundle names are lower case, as Unity makes them),
-/// falling back to Resources for an asset that no bundle there holds.
+/// falling back to Resources for an asset that no bundle there holds. A bundle is loaded together with the
+/// bundles it depends on, as listed by the manifest Unity writes into the bundle named after that folder.
 /// </summary>
 public static class ResourceManager
 {
     static readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    static AssetBundle manifestBundle;
+    static AssetBundleManifest manifest;
 
     /// <summary>
     /// The game is built for Android.
@@ -25,11 +28,55 @@
     }
 
     /// <summary>
-    /// The bundle of that name, loaded once and kept; null when it cannot be read.
+    /// The manifest of the bundle folder, read once its bundle is there; null while it is absent.
+    /// </summary>
+    static AssetBundleManifest Manifest
+    {
+        get
+        {
+            string path = BundleFolder + GetPlatformName();
+            if (manifestBundle == null && File.Exists(path))
+            {
+                manifestBundle = AssetBundle.LoadFromFile(path);
+                if (manifestBundle != null)
+                {
+                    manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                }
+            }
+            return manifest;
+        }
+    }
+
+    /// <summary>
+    /// The bundle of that name, loaded once and kept, after the bundles it depends on; null when it cannot be read.
     /// </summary>
     public static AssetBundle LoadAssetBundle(string name)
     {
-        string path = BundleFolder + name.ToLower();
+        string bundleName = name.ToLower();
+        AssetBundleManifest bundleManifest = Manifest;
+        if (bundleName == GetPlatformName())
+        {
+            return manifestBundle;
+        }
+        if (bundleManifest != null)
+        {
+            foreach (string dependency in bundleManifest.GetAllDependencies(bundleName))
+            {
+                string dependencyPath = BundleFolder + dependency;
+                if (File.Exists(dependencyPath))
+                {
+                    LoadBundleFile(dependencyPath);
+                }
+            }
+        }
+        return LoadBundleFile(BundleFolder + bundleName);
+    }
+
+    /// <summary>
+    /// The bundle at that path, loaded once and kept; its dependencies are left to the caller.
+    /// </summary>
+    static AssetBundle LoadBundleFile(string path)
+    {
         AssetBundle bundle;
         if (!bundles.TryGetValue(path, out bundle) || bundle == null)
         {
@@ -43,8 +90,8 @@
     }
 
     /// <summary>
-    /// The prefab named name: asset name of the bundle path, or else Resources path/name, which the player
-    /// build also carries.
+    /// The prefab named name: asset name of the bundle path, loaded with its dependencies, or else Resources
+    /// path/name, which the player build also carries.
     /// </summary>
     public static GameObject LoadGameObject(string path, string name)
     {
